When an item is added to or removed from the cart, the total label counts from the old value to the new one and pulses in scale. The pulse is identical whether the total went up or down, so a glance at the label doesn't show which way it moved. I'd like the total to briefly take a color that shows the direction and then fade back to its normal color. The two colors should be settable from the page, and the highlight should be possible to turn off.

Today `AnimarValorTotal` reacts to every `AlteraçãoCarrinhoCompraEvent` in the same way. It holds a weak reference to the `total` label and builds an `Animation` whose callback does two things. It sets the text to `ValorDe + (ValorPara - ValorDe) * f`, formatted by `decimalParaMoedaConverter`, and it sets `Scale` to `1.1 - 0.1 * f`. The animation is committed under the name "AnimaçãoTextoTotal", and its finish callback sets the exact final text and a scale of 1. Nothing in that path looks at the sign of `ValorPara - ValorDe`. Only the numbers themselves show whether the cart total went up or down, and they are changing over half a second.

The direction is already in the payload, so this fits naturally inside `AnimarValorTotal`. I compare `ValorPara` with `ValorDe`. A larger value picks an "increase" color and a smaller one picks a "decrease" color. The label starts in that tint and fades back to its resting color as `f` goes from 0 to 1, the same way the scale relaxes from 1.1 to 1.0. When the two values are equal, or the highlight is turned off, the tint is simply the resting color, so the animation behaves exactly as it does now.

The request also asks for the colors to be settable and the highlight to be optional. I expose three bindable properties on the page: `DestacarVariaçãoTotal` (default true), `CorAumentoTotal` (default `Color.ForestGreen`) and `CorReduçãoTotal` (default `Color.Firebrick`). Because they are bindable properties, the XAML of the page can set them. Hard-coded colors or a plain auto-property would not allow that.

The tricky part is the resting color. My first thought was to read `total.TextColor` once in the constructor after `InitializeComponent`. That is probably too early, because implicit styles from application resources may only apply once the page is attached. The other obvious choice, reading `total.TextColor` at the start of every `AnimarValorTotal`, breaks when a second cart change arrives while the first animation is still running. The label would still carry part of the previous tint, and the new animation would fade back to that tint and leave it there for good.

So I keep the resting color in a `_corOriginalTotal` field. I refresh it only when `total.AnimationIsRunning` reports that no total animation is active. Otherwise the last known resting color is reused. Each call copies the field into a local `corOriginal`, so the closures for the animation step and the finish callback see one stable value.

Because the animation name is now used in two places, the `Commit` call and the running check, I pull it into a constant `NomeAnimaçãoTotal`. Its value stays "AnimaçãoTextoTotal", so committing a new animation on `total` still replaces the running one under the same handle as before.

Interpolating colors needs a small helper, `InterpolarCor`, that blends R, G, B and A linearly by `f`. One case needs care. A label whose color was never set has `TextColor` equal to `Color.Default`, whose components are not real channel values, so blending toward it would produce garbage. In that case the helper keeps the tint while `f < 1` and returns the destination only at the end. The highlight then snaps back instead of fading, which is acceptable.

The finish callback also sets `TextColor` back to `corOriginal`. That way the label never stays tinted, even if the last eased step lands slightly short. With `Easing.CubicOut` the final value should be 1, but the finish callback is the real guarantee, just as it already is for the text and the scale.

Here is an example. With a black resting color, take `ValorDe` 100 and `ValorPara` 150 at `f = 0.5`. Right now the label shows 125 at scale 1.05 in black. With the change it still shows 125 at scale 1.05, but the color sits halfway between ForestGreen (34, 139, 34) and black, about (17, 69.5, 17) on a 0–255 scale. At the finish it shows 150 at scale 1 in black. Going from 150 to 100 gives the same text and scale path, tinted from Firebrick instead. Going from 100 to 100 is an increase of zero, so neither color is chosen and the label stays black throughout, as it does today.

Nothing outside `AnimarValorTotal` changes its behavior. The subscriptions in `OnAppearing` and `OnDisappearing` and the scroll handling are untouched. Callers that register the page for navigation and navigate to "CarrinhoCompraPage" keep working, because the parameterless constructor is unchanged. All the new properties have defaults, so the existing XAML needs nothing.

A test should pin down three things. An increase tints with `CorAumentoTotal`, a decrease with `CorReduçãoTotal`, and an equal value not at all. After the finish callback, `TextColor` equals the color the label had before the first change. And two changes fired back to back still end on that original color, not on a tint. With `DestacarVariaçãoTotal` false, the color must never change.

I also considered aborting the animation in `OnDisappearing`. That would leave the text at an intermediate value, so I leave it alone. The running animation finishes on its own and restores the color like everything else.

@@ -18,6 +18,38 @@
         IEventAggregator _eventAggregator;
         SubscriptionToken _scrollSubscriptionToken;
         SubscriptionToken _animaçãoSubscriptionToken;
+
+        const string NomeAnimaçãoTotal = "AnimaçãoTextoTotal";
+
+        // Resting color of the total label, refreshed only while no total animation is running.
+        Color _corOriginalTotal;
+
+        public static readonly BindableProperty DestacarVariaçãoTotalProperty =
+            BindableProperty.Create(nameof(DestacarVariaçãoTotal), typeof(bool), typeof(CarrinhoCompraPage), true);
+
+        public static readonly BindableProperty CorAumentoTotalProperty =
+            BindableProperty.Create(nameof(CorAumentoTotal), typeof(Color), typeof(CarrinhoCompraPage), Color.ForestGreen);
+
+        public static readonly BindableProperty CorReduçãoTotalProperty =
+            BindableProperty.Create(nameof(CorReduçãoTotal), typeof(Color), typeof(CarrinhoCompraPage), Color.Firebrick);
+
+        public bool DestacarVariaçãoTotal
+        {
+            get => (bool)GetValue(DestacarVariaçãoTotalProperty);
+            set => SetValue(DestacarVariaçãoTotalProperty, value);
+        }
+
+        public Color CorAumentoTotal
+        {
+            get => (Color)GetValue(CorAumentoTotalProperty);
+            set => SetValue(CorAumentoTotalProperty, value);
+        }
+
+        public Color CorReduçãoTotal
+        {
+            get => (Color)GetValue(CorReduçãoTotalProperty);
+            set => SetValue(CorReduçãoTotalProperty, value);
+        }
 
         public CarrinhoCompraPage() 
         {
@@ -59,8 +91,27 @@
             // A weak reference keeps the running animation from holding the label alive.
             var weakView = new WeakReference<Label>(total);
 
-            // f runs from 0 to 1. The text interpolates from ValorDe to ValorPara and the scale
-            // shrinks from 1.1 to 1.0. Example: 100 to 150 at f = 0.5 shows 125.
+            // The resting color is read only when no total animation is running; otherwise the
+            // label would still carry the tint of the previous change.
+            if (!total.AnimationIsRunning(NomeAnimaçãoTotal))
+                _corOriginalTotal = total.TextColor;
+
+            var corOriginal = _corOriginalTotal;
+
+            // Increases start tinted with CorAumentoTotal and decreases with CorReduçãoTotal.
+            // Equal values or a disabled highlight keep the resting color.
+            var corDestaque = corOriginal;
+            if (DestacarVariaçãoTotal)
+            {
+                if (alteraçãoCarrinho.ValorPara > alteraçãoCarrinho.ValorDe)
+                    corDestaque = CorAumentoTotal;
+                else if (alteraçãoCarrinho.ValorPara < alteraçãoCarrinho.ValorDe)
+                    corDestaque = CorReduçãoTotal;
+            }
+
+            // f runs from 0 to 1. The text interpolates from ValorDe to ValorPara, the scale
+            // shrinks from 1.1 to 1.0 and the color fades from the tint back to the resting color.
+            // Example: 100 to 150 at f = 0.5 shows 125.
             var animation = new Animation(f => {
 
                 if (weakView.TryGetTarget(out var view))
@@ -68,22 +119,40 @@
                     ((Label)view).Text = (string)converter.Convert(alteraçãoCarrinho.ValorDe + (alteraçãoCarrinho.ValorPara - alteraçãoCarrinho.ValorDe) * (decimal)f, typeof(string), null, CultureInfo.CurrentCulture);
 
                     view.Scale = 1.1 - 0.1 * f;
+
+                    view.TextColor = InterpolarCor(corDestaque, corOriginal, f);
                 }
 
             }, 0, 1);
 
-            // Runs for 500 ms with 16 ms ticks. The finish callback sets the exact final text and
-            // scale.
-            animation.Commit(total, "AnimaçãoTextoTotal", rate: 16, length: 500, Easing.CubicOut, (v, c) => 
+            // Runs for 500 ms with 16 ms ticks. The finish callback sets the exact final text,
+            // scale and resting color.
+            animation.Commit(total, NomeAnimaçãoTotal, rate: 16, length: 500, Easing.CubicOut, (v, c) => 
             {
                 if (weakView.TryGetTarget(out var view))
                 {
                     ((Label)view).Text = (string)converter.Convert(alteraçãoCarrinho.ValorPara, typeof(string), null, CultureInfo.CurrentCulture);
 
                     view.Scale = 1;
+
+                    view.TextColor = corOriginal;
                 }
 
             });
+        }
+
+        static Color InterpolarCor(Color de, Color para, double f)
+        {
+            // Color.Default has no real components to blend, so the start color is kept until
+            // the end and then replaced.
+            if (de.IsDefault || para.IsDefault)
+                return f < 1 ? de : para;
+
+            return new Color(
+                de.R + (para.R - de.R) * f,
+                de.G + (para.G - de.G) * f,
+                de.B + (para.B - de.B) * f,
+                de.A + (para.A - de.A) * f);
         }
 
         protected override void OnDisappearing()
